While a server is writing steadily to its log, an open servers page is told to refresh almost without a break, because every appended line counts as a change as soon as the previous refresh ends. Refreshes caused by log lines should be spaced out, at most about four a second. The first line after a quiet spell and any change of server state should still show promptly.

Today `LogAppended` simply calls `Changed`, so a log line and a state change put the same `true` into the channel. `WatchAsync` reads it, awaits the callback and goes straight back to reading. The only thing limiting the rate is the duration of the callback itself: the slot merges whatever arrives while it runs, but a quick callback is followed by another one as soon as the next line lands. The callback probably makes the page read its rows again, which is a lot of work for one line of text.

Merging in the slot is sound and I keep it; what is missing is a pause between callbacks. I put that pause in the loop, after the callback, instead of delaying the write in `LogAppended`. A delayed write would make even a lone line late and would leave a timer to clean up on disposal. With the pause in the loop, the first line after a quiet spell goes out at once, and later lines wait in the slot that already exists.

A plain delay would also hold back state changes, and those are what somebody who has just pressed a button is waiting for. So the two handlers have to differ: both fill the slot, but only `Changed` also releases a semaphore, and the loop waits on that semaphore for at most 250 milliseconds. I choose `SemaphoreSlim` because its timed wait returns normally on timeout, whereas a cancelled delay would throw each time. `Changed` fills the slot before releasing, so a loop woken early finds its notification there. Releases that came in before a callback starts are drained first, since that callback already covers them; otherwise an old one would cut the following pause short for no reason.

Take a log gaining a line every 10 ms for one second, with a callback that takes 5 ms. Under the present lines each line finds the loop idle, which gives about a hundred callbacks. Under the new ones the first line is passed on immediately and the next callbacks follow roughly 255 ms apart, so there are about four in that second and a last one for the remaining lines. If a state change arrives 40 ms into a pause, the pause ends there and the callback runs right away instead of some 210 ms later.

Stopping must not wait for the pause to finish, so the wait takes `stop.Token` and its cancellation lands in the existing catch. An exception from the callback still leaves the loop before any pause starts. A test should pin down that a burst of lines gives one prompt callback and then a merged one after the pause, that a state change during the pause gets through without waiting it out, that the last line of a burst is never lost, and that disposal during a pause returns promptly.

@@ -54,6 +54,15 @@
         private readonly CancellationTokenSource stop;
         private readonly Task watching;
         /// <summary>
+        /// The least time between one callback and the next when only log lines arrive, so a
+        /// server that logs steadily does not keep the page refreshing without a break.
+        /// </summary>
+        private static readonly TimeSpan LogPause = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Released once per state change, to end the pause after a callback early.
+        /// </summary>
+        private readonly SemaphoreSlim stateChanges = new(0);
+        /// <summary>
         /// One slot with DropOldest means a write never waits, and a new write replaces any
         /// notification still pending. So a burst of, say, five events while the callback runs
         /// yields only one further callback.
@@ -77,19 +86,24 @@
 
         private void Changed()
         {
+            // The slot is filled before the pause is ended, so the woken loop finds the
+            // notification waiting.
             changes.Writer.TryWrite(true);
-        }
-
-        /// <summary>
-        /// The key is ignored, so a line appended to any server's log triggers a republish.
+            stateChanges.Release();
+        }
+
+        /// <summary>
+        /// The key is ignored, so a line appended to any server's log triggers a republish. Unlike
+        /// a state change, it waits for a running pause to end.
         /// </summary>
         private void LogAppended(string key)
         {
-            Changed();
-        }
-
-        /// <summary>
-        /// Callbacks run one at a time because each is awaited before the next read. An exception
+            changes.Writer.TryWrite(true);
+        }
+
+        /// <summary>
+        /// Callbacks run one at a time because each is awaited before the next read, and each is
+        /// followed by a pause that only a state change or the stop token cuts short. An exception
         /// from the callback, other than cancellation after stop, ends the loop and faults the
         /// watching task.
         /// </summary>
@@ -99,7 +113,13 @@
             {
                 await foreach (var _ in changes.Reader.ReadAllAsync(stop.Token).ConfigureAwait(false))
                 {
+                    // State changes up to here are covered by the callback about to run, so they
+                    // must not end the pause after it.
+                    while (stateChanges.Wait(0))
+                    {
+                    }
                     await changed(stop.Token).ConfigureAwait(false);
+                    await stateChanges.WaitAsync(LogPause, stop.Token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested)
